FormatSubElement ignores a numeric specifier when the placeholder also has an alignment, so "{0,10:F2}" pads the raw text, which breaks fixed-width amounts. Conversely, one "{0:" anywhere, even in escaped braces, makes a plain {0} lose leading zeros. Each placeholder should follow its own specifier: aligned ones format, or fail, as unaligned ones do, and those with no specifier or an empty one keep the text as it stands.

The choice between a decimal and the raw string is made once for the whole format, by looking for the literal characters "{0:". That is only one spelling of a placeholder with a specifier. Composite formats also allow an alignment between the index and the colon, and "{0,10:F2}" does not contain the searched text. The value then goes in as a string, string.Format has no use for F2 on a string, and the specifier is silently dropped. For "12.5" the present result is "12.5" padded to ten characters, with six leading spaces, when the caller plainly asks for "12.50" with five.

The same test is also too broad in the other direction. Once "{0:" is found, every placeholder receives the decimal, including those without a specifier. With "{0} {0:F2}" and "00123" the present result is "123 123.00", although the comment beside the code promises that "REF-{0}" keeps "00123". Escaped braces trigger it too: "{{0:x}} {0}" has no real specifier, yet its plain placeholder prints "123".

I could widen the search with a regular expression, but that means repeating the composite format grammar here: alignment, optional spaces, doubled braces. It would still give one answer for the whole string. string.Format already parses all of this and hands each placeholder's specifier to an argument that implements IFormattable. So I pass a small private wrapper around the raw value and let it decide per call. Without a specifier it returns the text; with one it parses the value using the same NumberStyles.Number and invariant culture as now, and formats the decimal, or returns the text if it is not a number. Alignment is applied by string.Format afterwards. "{0,10:F2}" on "12.5" then gives five spaces and "12.50", and "{0} {0:F2}" on "00123" gives "00123 123.00".

Some results shift as a consequence. An empty specifier, "{0:}", reaches the wrapper the same way as none at all, so "00123" stays "00123" where it now becomes "123"; keeping the text seems right, since nothing numeric was asked for. An aligned placeholder whose specifier decimal rejects, such as "{0,10:D5}" on "12", throws FormatException as "{0:D5}" already does, where today it quietly pads the text. I accept that, because the two spellings should not differ in anything but width. Existing configurations that pair alignment with a specifier probably deserve a look for this reason.

Tests should pin "{0:F2}" on "12.5" as "12.50" and "REF-{0}" on "00123" as "REF-00123", since both must stay as they are. Beyond those, they should cover right and left alignment with F2, the mixed "{0} {0:F2}" case, escaped braces beside a plain placeholder, the empty specifier, and a non-numeric value such as "ABC" under "{0,10:F2}", which should come out padded but otherwise untouched. The summary on Execute should also state the per-placeholder rule, because whoever writes the arguments depends on it.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Arguments are the element index, the sub-element index and a composite format string, all
     /// zero-based. With fewer than three arguments nothing changes and false is returned.
+    /// The format string may align the value, as in "{0,10:F2}". A specifier applies only to the
+    /// placeholder that carries it, so "{0} {0:F2}" on "00123" gives "00123 123.00".
     /// </summary>
     public object Execute(IEDIDocument document, IEDISegment segment)
     {
@@ -90,15 +92,37 @@
             return false;
         }
 
-        // With a format specifier, a value that parses as a number is passed as a decimal, so
-        // numeric specifiers such as F2 apply, for example "{0:F2}" on "12.5" gives "12.50"; any
-        // other value is printed as it stands, so "REF-{0}" keeps "00123". A bad format string
-        // throws FormatException.
-        var value = subElement.GetValue();
-        object formatArg = format.Contains("{0:") && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
-            ? number
-            : value;
+        // string.Format asks the argument for its text once per placeholder, so each placeholder
+        // follows its own specifier. A bad format string throws FormatException.
+        var formatArg = new PlaceholderValue(subElement.GetValue());
         subElement.SetValue(string.Format(CultureInfo.InvariantCulture, format, formatArg));
         return true;
     }
+
+    /// <summary>
+    /// With a format specifier, a value that parses as a number is formatted as a decimal, for
+    /// example "{0:F2}" on "12.5" gives "12.50". Any other value, and any placeholder without a
+    /// specifier, is printed as it stands, so "REF-{0}" keeps "00123".
+    /// </summary>
+    private sealed class PlaceholderValue : IFormattable
+    {
+        private readonly string _value;
+
+        public PlaceholderValue(string value)
+        {
+            _value = value;
+        }
+
+        public string ToString(string? format, IFormatProvider? formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return _value;
+            }
+
+            return decimal.TryParse(_value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                ? number.ToString(format, formatProvider)
+                : _value;
+        }
+    }
 }
